The total focusing computation zone stores a minimum, step and maximum for the scan, index and depth offsets, but it cannot say which offsets those values describe or how many points the zone holds. Anyone who needs that must redo the arithmetic, and rounding easily loses the last offset. The zone should give the ascending offsets of each axis and its total number of points. A minimum equal to its maximum is one offset whatever the step. Otherwise an inverted range or a step that is not positive has none. Counts too large to represent must fail, not wrap. Stored fields stay as they are.

The zone is nine public doubles, a min, step and max for each of three axes, and the comment above them says openly that no relation between them is enforced. That is fine for storage, but a triple like this only means something as a series of offsets, and nothing beside the fields turns it into one. The context group setup holds one of these zones and copies it with Clone, so the numbers travel through the program while their interpretation is left to whoever reads them.

That interpretation is easy to get slightly wrong. Take a scan axis with min 0, step 0.1 and max 0.3. Today the object holds those three numbers and offers nothing more, so a reader would naturally take the floor of 0.3 / 0.1 and add one. In double arithmetic the quotient is 2.9999999999999996, the floor is 2, and the result is three offsets, with 0.3 itself missing. A person who typed those values expects 0, 0.1, 0.2 and 0.3.

I therefore want the rule in one place, next to the fields. A private CountOffsets takes a min, step and max and adds a small allowance, StepFractionTolerance, to the quotient before flooring. At 1e-6 of a step it is far larger than ordinary rounding noise for sensible values and far smaller than any remainder someone would enter on purpose. For the example the sum is just above 3, the floor is 3 and the count is 4. With min 0, step 0.4 and max 1 the quotient is 2.5, so there are still three offsets ending at 0.8, and the max is not forced in as an extra one.

Expressing the allowance as a fraction of a step is deliberate. An absolute distance would depend on the unit the offsets are in, and nothing beside the fields states that unit. The approximate comparison that equality uses would not fit either: it answers whether two stored values are the same, whereas here the question is how many steps fit between two bounds.

The offsets themselves come from ListOffsets, which computes each one as min plus index times step. Adding the step repeatedly would let the error grow along a long axis. The product can still land a hair too far: 3 * 0.1 is 0.30000000000000004, which is beyond a max of 0.3, so I cap each value at max. A consumer that checks offsets against the configured bound then never sees one outside it. The first offset is taken directly as min, which also keeps the result sound when a flat axis carries a step that is not a number.

The odd triples need a defined answer because the class accepts them. An axis whose min equals its max is a reasonable way to describe a flat zone, for instance a single index position with 0, 0, 0, so it counts as one offset and its step is ignored. Every other axis needs min below max and a step above zero, otherwise it has no offsets. I write that condition as a negated conjunction so that a NaN in any of the compared values falls into the empty case and does not slip through. A depth axis from 5 to 2 with step 1 therefore gives an empty array.

I considered rejecting such triples when they are assigned, or throwing when the offsets are requested. The first would mean replacing public fields with validating properties, and settings that load today could start to fail. The second would force every caller to guard a simple question. An empty axis makes the total zero, which is a clear enough signal, and the comment on the fields needs to say so along with the flat case.

GetPointCount multiplies the three counts without building any arrays, because a fine zone may hold many points and the count is most useful before that work is attempted. Each axis count is an int and the product is a long, all in checked arithmetic. An extremely small step or an infinite bound then raises OverflowException, while an unchecked conversion could yield a meaningless number. The same exception comes out of the offset methods, since they size their arrays through the same count.

I make all of this methods and not properties. The public fields are probably what ends up in saved setups, so their names and number must not move, including the spelling of ScanoffsetIntervalMax. Methods hold no state and are not picked up as data members by the XML serializer, and a private constant is not an instance field, so Clone still copies exactly the nine values. Whatever finally runs the total focusing computation may have its own rounding rule for the last step, and it still has to be checked that it agrees with this one.

Tests should pin the 0, 0.1, 0.3 axis at four offsets with the last equal to 0.3, and the 0, 0.4, 1 axis at three. They should cover a flat axis with step zero, an inverted range, a zero and a negative step, and NaN in each position of an otherwise ordinary axis. For the total, four scan offsets, one index offset and three depth offsets must give 12, an empty axis must give 0, and a range of 0 to 1 with a step of 1e-12 must throw. A check that the serialized form has the same elements as before would protect stored settings.

@@ -2,7 +2,8 @@
  * Defines the region a total focusing computation covers as a minimum, step and maximum along the
  * scan, index and depth offsets. Equality compares all nine values through
  * Comparison.AreApproximatelyEqual without an explicit tolerance. The object overload first
- * requires the exact runtime type, and Clone gives an independent copy.
+ * requires the exact runtime type, and Clone gives an independent copy. The offsets on each axis
+ * and the number of points in the zone are worked out from the stored values on request.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Each axis is a min, step and max triple. No relation between them is enforced here, so a
-        /// step of zero or a max below its min is stored as given.
+        /// step of zero or a max below its min is stored as given. An axis whose min equals its max
+        /// has that one offset whatever the step; any other axis needs min below max and a step
+        /// above zero, or it has no offsets.
         /// </summary>
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
@@ -26,6 +29,21 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        // Part of a step by which rounding may leave max short of a whole number of steps.
+        private const double StepFractionTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets the number of points in the zone, which is zero when any axis has no offsets.
+        /// </summary>
+        /// <exception cref="OverflowException">A count is too large to represent.</exception>
+        public long GetPointCount()
+        {
+            long scanCount = CountOffsets(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+            long indexCount = CountOffsets(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+            long depthCount = CountOffsets(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+            return checked(scanCount * indexCount * depthCount);
+        }
 
         /// <summary>
         /// Checks null and identity first, then needs every one of the nine doubles to match; a
@@ -78,6 +96,24 @@
             return 0;
         }
 
+        /// <summary>Gets the scan offsets in ascending order; empty when there are none.</summary>
+        public double[] GetScanOffsets()
+        {
+            return ListOffsets(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>Gets the index offsets in ascending order; empty when there are none.</summary>
+        public double[] GetIndexOffsets()
+        {
+            return ListOffsets(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>Gets the depth offsets in ascending order; empty when there are none.</summary>
+        public double[] GetDepthOffsets()
+        {
+            return ListOffsets(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
@@ -91,5 +127,30 @@
             // null.
             return this.MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static int CountOffsets(double min, double step, double max)
+        {
+            if (min == max)
+            {
+                return 1;
+            }
+            // Negated as a whole so that NaN ends up here too.
+            if (!(min < max && step > 0))
+            {
+                return 0;
+            }
+            return checked((int) System.Math.Floor((max - min) / step + StepFractionTolerance) + 1);
+        }
+
+        private static double[] ListOffsets(double min, double step, double max)
+        {
+            var offsets = new double[CountOffsets(min, step, max)];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Rounding can carry the last offset just past max, so it is capped there.
+                offsets[i] = i == 0 ? min : System.Math.Min(min + i * step, max);
+            }
+            return offsets;
+        }
     }
 }
